Once an element is loaded, every adorner in its collection sits on the adorner layer until it is taken out of the collection. Code that only wants the decorations gone for a while has to empty the collection, keep its own list and refill it later. The collection should have an on/off setting, on by default and usable as a binding target. While it is off, none of its adorners is attached or on the layer, whatever is added, removed or reloaded meanwhile. Turning it on brings back the current contents. Collections that never touch the setting must behave as today.

The collection ties two things together that a caller may want apart: which adorners belong to an element, and whether they are on the layer right now. In OnItemAdded the only condition is that there is an associated object and a layer. As soon as both exist, the new item is attached and added to the layer. There is no state that says "keep it, but do not show it".

The only way the collection gives a caller to get the adorners off a loaded element, while the element stays where it is and the collection stays attached to it, is therefore to remove them. Clearing is the short form, and the Reset branch handles it by walking what the layer holds for the element. That works, but it throws the contents away, so the caller must remember the list and put it back. It also reaches everything GetAdorners returns for the element, which may be more than this collection put there.

Take a loaded element with two adorners, a and b. Today, hiding them through Clear leaves the collection with a count of 0, and showing them again means adding a and b once more from a list kept elsewhere. With the setting I have in mind, turning it off calls Detach on a and b and removes both from the layer while the count stays 2. Turning it on again attaches the same two instances, and nobody needs a second list.

I make the setting a dependency property called IsActive, with true as its default. A plain property with a field would be shorter, but the collection already derives from DependencyObjectCollection, so it can carry a dependency property at no extra cost. That lets a view bind the setting to a flag instead of writing code behind for it. The default of true is what keeps every existing collection on its present path.

Another option is to reuse the layer field and set it to null while the collection is off, since the item handlers already do nothing without a layer. I decide against it. The comment on that field says it is empty until Loaded and reset on unload or detach, so it has a clear meaning tied to the element's life. If null also meant "switched off", turning the setting on could not tell whether the element is loaded, and a Loaded arriving while the collection is off could fill the field and undo the switch.

So the layer keeps following the element, IsActive holds the wish of the caller, and adorners are shown only when both agree. I put that rule in one private property, ShowsAdorners, which asks for an associated object, a layer and IsActive. The Reset branch, OnItemAdded, OnItemRemoved and AttachAdorners all use it. Four hand-written copies of a three-part condition would be easy to get out of step later.

When the value changes to true, the callback simply calls AttachAdorners. By then IsActive already reads true, so ShowsAdorners depends only on the object and the layer. If the element is not loaded yet, nothing happens, and the adorners follow when a layer is there. Going through AttachAdorners also means the ordering it describes applies, with non-exclusive adorners first and exclusive ones last. An adorner that was added late, behind an exclusive one, may thus come back in a different place on the layer.

Changing to false needs more care. The callback runs after the value is stored, so IsActive is already false there while the adorners are still on the layer. A removal guarded by ShowsAdorners would do nothing at exactly the moment it is needed. For that reason the loop that detaches and removes each item moves into its own method, RemoveAdornersFromLayer, which checks only that a layer exists.

DetachAdorners then calls that method only when IsActive is true. If the collection is off, its adorners have already been detached, and a second Detach on each would be at best pointless. I do not want to rely on Adorner.Detach tolerating that, as its behaviour still has to be checked. For an active collection the same calls happen in the same order as now: Detach on the item, then Remove on the layer, skipping null entries.

Changes to the contents while the collection is off are the case that a quick solution would miss. Say a and b are stored, the setting is off and c is added. The present condition would be met, because the object and the layer exist, and c would show up alone. With ShowsAdorners it is false, c is only stored, the count is 3, and turning the setting on attaches all three. Removing b in the same state would today call Detach and Remove on something that is not on the layer; with the new condition it is just dropped from the collection.

The Reset branch needs the same condition for a different reason. When the collection is off, none of its adorners is on the layer, so whatever GetAdorners returns for the element was put there by someone else. Asking the layer at all would be wrong then, and it is not certain from here what it returns when it has nothing for the element. Skipping the branch avoids both questions. For an active collection Clear keeps doing what it does now.

Turning the setting off really detaches the adorners; it does not just make them invisible. I prefer that to changing the visibility of each one, because visibility may be something an adorner or its owner controls for its own purposes, and restoring it would mean remembering each previous value. The price is that whatever an adorner sets up when attached is set up again on return. That is probably the same thing an adorner already goes through on an unload and reload, and I state it in the property's documentation.

The callers are not affected in how they compile or in what they get. Interactions creates the collection with the parameterless constructor, and Adorner fetches it through Interactions.GetAdorners. Neither needs to know of the setting. One limit remains: an adorner that flips the setting from inside its own Attach would do so in the middle of the attaching loop, and I leave that unsupported instead of adding machinery for it.

A test should pin down the switch on a loaded element with two adorners: off leaves a count of 2 and neither on the layer, on puts both back once each. A second should add one adorner and remove another while off, and expect exactly the remaining contents after turning it on. A third should turn the setting off before the element loads and expect nothing on the layer after Loaded. A last one should clear an inactive collection while a foreign adorner sits on the same element and expect that one to stay.

@@ -12,6 +12,15 @@
     public class AdornerCollection : DependencyObjectCollection<Adorner>, IAttachedObject
     {
         /// <summary>
+        /// Identifies the <see cref="IsActive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            "IsActive",
+            typeof(Boolean),
+            typeof(AdornerCollection),
+            new PropertyMetadata(true, OnIsActiveChanged));
+
+        /// <summary>
         /// Stays null until the associated element raises Loaded (or, when attached while in the
         /// visual tree, until the dispatcher runs the Loaded handler), and is reset on unload or
         /// detach. While it is null, adorners are only stored, not attached.
@@ -27,6 +36,52 @@
             get
             {
                 return _associatedObject;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the adorners of the collection are shown on the
+        /// associated object. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to false detaches the adorners and takes them off the adorner layer, but keeps
+        /// them in the collection. Setting it back to true attaches the current contents again.
+        /// </remarks>
+        public Boolean IsActive
+        {
+            get
+            {
+                return (Boolean)GetValue(IsActiveProperty);
+            }
+            set
+            {
+                SetValue(IsActiveProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the adorners of the collection belong on the layer: the collection is attached,
+        /// the layer is known and the collection is active.
+        /// </summary>
+        private Boolean ShowsAdorners
+        {
+            get
+            {
+                return AssociatedObject != null && _adornerLayer != null && IsActive;
+            }
+        }
+
+        private static void OnIsActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var collection = (AdornerCollection)d;
+            if ((Boolean)e.NewValue)
+            {
+                collection.AttachAdorners();
+            }
+            else
+            {
+                // IsActive is already false here, while the adorners are still on the layer.
+                collection.RemoveAdornersFromLayer();
             }
         }
 
@@ -65,8 +120,9 @@
             }
 
             // Clear raises a Reset without old items, so the adorners that the layer still holds
-            // for the element are removed.
-            if (e.Action == NotifyCollectionChangedAction.Reset && _adornerLayer != null)
+            // for the element are removed. An inactive collection has none there, so anything the
+            // layer holds then belongs to someone else.
+            if (e.Action == NotifyCollectionChangedAction.Reset && ShowsAdorners)
             {
                 foreach (Adorner item in _adornerLayer.GetAdorners(AssociatedObject))
                 {
@@ -77,8 +133,9 @@
 
         private void OnItemAdded(Adorner newItem)
         {
-            // Items added before Loaded are skipped here and picked up later by AttachAdorners.
-            if (AssociatedObject != null && (_adornerLayer != null))
+            // Items added before Loaded or while the collection is inactive are skipped here and
+            // picked up later by AttachAdorners.
+            if (ShowsAdorners)
             {
                 newItem.Attach(AssociatedObject);
                 _adornerLayer.Add(newItem);
@@ -87,7 +144,8 @@
 
         private void OnItemRemoved(Adorner removedItem)
         {
-            if (AssociatedObject != null && (_adornerLayer != null))
+            // Items of an inactive collection are already detached and off the layer.
+            if (ShowsAdorners)
             {
                 removedItem.Detach();
                 _adornerLayer.Remove(removedItem);
@@ -150,7 +208,8 @@
 
         private void AttachAdorners()
         {
-            if (AssociatedObject != null && (_adornerLayer != null))
+            // An inactive collection stays off the layer until IsActive is set to true.
+            if (ShowsAdorners)
             {
                 // Ordering by a Boolean puts non-exclusive adorners first and exclusive ones last.
                 // The sort is stable, so collection order is kept within each group.
@@ -165,21 +224,34 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every adorner and takes it off the layer. Does not look at <see cref="IsActive"/>,
+        /// because it also runs right after that has become false.
+        /// </summary>
+        private void RemoveAdornersFromLayer()
+        {
+            if (_adornerLayer != null)
+            {
+                foreach (var item in this)
+                {
+                    if (item != null)
+                    {
+                        item.Detach();
+                        _adornerLayer.Remove(item);
+                    }
+                }
+            }
+        }
+
         private void DetachAdorners()
         {
             // Does nothing when the collection is not attached.
             if (AssociatedObject != null)
             {
-                if (_adornerLayer != null)
-                {
-                    foreach (var item in this)
-                    {
-                        if (item != null)
-                        {
-                            item.Detach();
-                            _adornerLayer.Remove(item);
-                        }
-                    }
+                // The adorners of an inactive collection were detached when it was switched off.
+                if (IsActive)
+                {
+                    RemoveAdornersFromLayer();
                 }
 
                 // Clearing the layer lets the next Loaded look it up again, which matters if the
